The lift bridge can be overlapped. Once a trip starts, the opposite trigger is already armed. If the player touches it before the board arrives, a second trip begins. The first trip's timer then hands control back and stops the bar layout while the board is still moving.

Both travel heights are also fixed in code, which makes the bridge impossible to reuse at other sizes.

Wanted:
- Only one trip runs at a time.
- The bars end up laid out at the board's resting height.
- Designers can set both heights per bridge, with the current 9.5 and 0 kept as defaults.

Right now each trigger has its own handler. Both do the same thing. The handler checks the player tag and the current `_bridgePlace`, flips `_bridgePlace`, parents the player to `board`, and switches `T_RexControl` to system control. It then sets `isForm`, plays the sound and starts `TweenPosition.Begin(board, 2, ...)`. Finally it schedules `App.MgrTool.YieldMethod(2, ...)`, which unparents the player, restores player control and clears `isForm`. The two handlers differ only in the state they require and the target they tween to: `new Vector2(0, 9.5f)` or `Vector2.zero`.

The weak spot is that `_bridgePlace` is the only guard, and it flips at the start of the trip. While the board is rising, `_bridgePlace` is already `Up`. That is exactly the condition `down_Trigger` waits for. The events are `TriggerStay2D`, so they fire every physics step the player overlaps a trigger. If the player touches `down_Trigger` before the two seconds are up, a second trip starts immediately. A fresh tween begins, which probably replaces the running one, and a second timer is scheduled.

Here is the timeline for that case. The first trip starts at t = 0 and the player touches `down_Trigger` at t = 1.2. The second trip starts then, with the board heading back to local zero. At t = 2 the first timer fires: it unparents the player, gives control back and sets `isForm` false, all while the board is still descending. The player drops off a moving board and the bars freeze at an intermediate layout. At t = 3.2 the second timer fires and unparents and re-enables control a second time. Nothing in the present lines stops this.

There is a smaller gap at the end of a normal trip. `Update` lays out the bars only while `isForm` is true, and the timer clears `isForm` at two seconds. Whether the last `BarForm` call sees the board exactly at its end height depends on the order in which the tween, the timer and `Update` run that frame. The bars can be left a fraction off the final position, and nothing corrects them afterwards.

The third issue is the hard-wired heights. Both 9.5 and 0 sit inside the lambdas. A second bridge of a different height needs a copy of the class, even though `BarForm` already works from whatever `board` and `floor` positions it finds.

My plan is to fold both handlers into one private method that starts a trip toward a given `BridgePlace` and a given board target. Each handler then keeps only its tag check and one call. The method refuses to start when a trip is already running or when the bridge is already at the requested place. Because `BridgePlace` has only two values, "not already at `Up`" is the same as the old "is `Down`" test, so the once-per-trip behaviour of each trigger is unchanged.

For the running-trip guard I considered reusing `isForm`, since it is true for exactly the same span. I keep a separate `isMoving` flag instead. `isForm` means "lay out the bars every frame", and tying the trigger guard to that would make a later change to bar updating silently change trigger behaviour. `isMoving` is set when the trip starts and cleared as the last step of the release callback, after everything else is restored. A trigger firing in that same frame therefore cannot slip in half-way.

The helper takes the player's `Transform` rather than the collider. That way it only uses `parent` and `GetComponent`, which both exist on `Transform`. The call sites pass `other.transform`, which the present code already uses.

At release, the callback first snaps `board.transform.localPosition` to the trip's target while the player is still parented, so the player rides along with that last small correction. Then it unparents, restores `PlayerControl`, clears `isForm` and runs `BarForm()` once. That gives a deterministic final layout instead of depending on the frame order.

Snapping is safe because the tween is heading to that same local position. `BarForm` also rewrites x to 0 anyway, so the board's horizontal position doesn't change. The two-second figure stays a literal in both the tween call and the timer, as it is today. The comment that says they match becomes a statement about the one place where both are written.

The heights become two public fields, `upHeight` defaulting to 9.5f and `downHeight` defaulting to 0f, and the handlers build their targets from them. Field initializers run when the component is created with `AddComponent<RiseandfallBridge>()`, which is how the tests build it, so an untouched bridge tweens to exactly the same points as before.

Consider the normal trip up with the defaults and the floor at local 0. At t = 2 the board is set to (0, 9.5), so `fCengDu` is 9.5. Bar 0 goes to 9.5 × 1 / 8 ≈ 1.19 below the board and bar 1 to 9.5 × 1 / 8 as well, with tilts of −9.5·`fNum` and +9.5·`fNum`. That matches the existing `BarForm` comment, which stays true for the default height.

In the overlap case under the new code, the touch at t = 1.2 finds `isMoving` true and does nothing. The player is released only at t = 2, on a board that has stopped at 9.5. The next touch of `down_Trigger` after that starts a clean trip down to `downHeight`.

Edge cases: a player who stays inside `up_Trigger` after the board comes back down starts a new trip on the next stay event, exactly as today, since the guard is only about overlap. A `downHeight` other than 0 changes only the target; `BarForm` still measures from `floor`. The header comment needs updating to describe the configurable heights, the one-trip rule and the final layout, and the comment over the down handler should point at `downHeight` instead of local zero.

A test should pin down several things. With the defaults, triggering up moves the board's target to local y 9.5 and down to 0. While a trip is running, a stay event on the opposite trigger leaves `_bridgePlace` and the tween unchanged. After the timer fires, the board's local position equals the target and the bars sit at the positions `BarForm` computes for it.

@@ -1,10 +1,11 @@
 /*
  * A lift bridge that carries the player between two heights. Standing in up_Trigger while the
- * bridge is down raises the board to local y 9.5 over 2 seconds, and down_Trigger while it is up
- * lowers it to 0. During the move, the player is parented to the board and under system control,
- * and isForm makes Update rebuild the supporting bars every frame. After 2 seconds the player is
- * unparented and control returns. _bridgePlace flips when a move starts, so each trigger acts once
- * per trip.
+ * bridge is down raises the board to local y upHeight (9.5 by default) over 2 seconds, and
+ * down_Trigger while it is up lowers it to downHeight (0 by default). During the move, the player
+ * is parented to the board and under system control, and isForm makes Update rebuild the
+ * supporting bars every frame. After 2 seconds the board is set to its target, the bars get one
+ * last layout, the player is unparented and control returns. _bridgePlace flips when a move
+ * starts, so each trigger acts once per trip, and neither trigger acts while a trip is running.
  */
 using UnityEngine;
 
@@ -26,7 +27,19 @@
     public GameObject floor;
     public GameObject[] bar = new GameObject[8];
     public float fNum;
+    /// <summary>
+    /// Local y the board rises to when up_Trigger is used.
+    /// </summary>
+    public float upHeight = 9.5f;
+    /// <summary>
+    /// Local y the board returns to when down_Trigger is used.
+    /// </summary>
+    public float downHeight = 0f;
     private bool isForm;
+    /// <summary>
+    /// True from the start of a trip until the player is released, so no trigger can start another.
+    /// </summary>
+    private bool isMoving;
 
     // Use this for initialization
     void Start () {
@@ -34,49 +47,55 @@
         BarForm();
         Collider2DEvent.Get(up_Trigger).Event_TriggerStay2D += (go, other) =>
         {
-            if (other.tag == "Player" && _bridgePlace==BridgePlace.Down)
+            if (other.tag == "Player")
             {
-                _bridgePlace = BridgePlace.Up;
-                // Parenting the player to the board makes it ride along with the tween.
-                other.transform.parent = board.transform;
-                _tRC = other.GetComponent<T_RexControl>();
-                _tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
-                _tRC.PlayerIdle();
-                isForm = true;
-                App.MgrAudio.MultPlay("bridge_change", 1, 1);
-                TweenPosition.Begin(board, 2, new Vector2(0, 9.5f));
-                // The timer matches the 2-second tween, so the player is released as the board
-                // arrives.
-                App.MgrTool.YieldMethod(2, () =>
-                {
-                    other.transform.parent = null;
-                    _tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
-                    // Stops the per-frame bar updates once the board has stopped.
-                    isForm = false;
-                });
+                BeginTrip(other.transform, BridgePlace.Up, new Vector2(0, upHeight));
             }
         };
-        // This mirrors the up trigger, with the tween target set to local zero.
+        // This mirrors the up trigger, with the tween target set to downHeight.
         Collider2DEvent.Get(down_Trigger).Event_TriggerStay2D += (go, other) =>
         {
-            if (other.tag == "Player" && _bridgePlace == BridgePlace.Up)
+            if (other.tag == "Player")
             {
-                _bridgePlace = BridgePlace.Down;
-                other.transform.parent = board.transform;
-                _tRC = other.GetComponent<T_RexControl>();
-                _tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
-                _tRC.PlayerIdle();
-                isForm = true;
-                App.MgrAudio.MultPlay("bridge_change", 1, 1);
-                TweenPosition.Begin(board, 2, Vector2.zero);
-                App.MgrTool.YieldMethod(2, () =>
-                {
-                    other.transform.parent = null;
-                    _tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
-                    isForm = false;
-                });
+                BeginTrip(other.transform, BridgePlace.Down, new Vector2(0, downHeight));
             }
         };
+    }
+
+    /// <summary>
+    /// Carries the player to the given place. Ignored while another trip is running or when the
+    /// bridge is already there.
+    /// </summary>
+    void BeginTrip(Transform player, BridgePlace target, Vector2 boardTarget)
+    {
+        if (isMoving || _bridgePlace == target)
+        {
+            return;
+        }
+        isMoving = true;
+        _bridgePlace = target;
+        // Parenting the player to the board makes it ride along with the tween.
+        player.parent = board.transform;
+        _tRC = player.GetComponent<T_RexControl>();
+        _tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
+        _tRC.PlayerIdle();
+        isForm = true;
+        App.MgrAudio.MultPlay("bridge_change", 1, 1);
+        TweenPosition.Begin(board, 2, boardTarget);
+        // The timer matches the 2-second tween, so the player is released as the board
+        // arrives.
+        App.MgrTool.YieldMethod(2, () =>
+        {
+            // Settles the board exactly on its target while the player still rides it.
+            board.transform.localPosition = boardTarget;
+            player.parent = null;
+            _tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
+            // Stops the per-frame bar updates once the board has stopped, after one last layout
+            // at the resting height.
+            isForm = false;
+            BarForm();
+            isMoving = false;
+        });
     }
 	
 	// Update is called once per frame
